The options tests promise that a change survives the next start, but only some of them check it, and only one way. The system switches are only ever turned off, so turning one back on is never checked. The SE volume set to 0 is only checked in the prefs file, not on the next start's slider. The changed player name and the chosen emblem are only checked within the run that made them. I want each of these screens covered by a further start on the same data, so a change that is saved but not read back is caught.

The file's header says several tests run the game twice on one GameRun to show that a change survives the next start. Only two tests actually do that. The system switches test reads the BP push and chat switches back as grey in a second start. The volume test reads the slider's 5 back in a second start. Both stop halfway, and two other changes that are just as persistent are never read back at all.

In the switch test, the first start flips BP push and chat off, and the saved state then holds "PUSH_BP_FULL_RECOVER": 0. The second start only shows the options. So the path from off back to on is never taken. A switch that read 0 correctly but wrote nothing when tapped from off would still pass. I want the second start to tap the BP push switch once more after its show, then leave through the top bar's back button as the first start does, because that is where the first start's value got saved. The saved state should then hold "PUSH_BP_FULL_RECOVER": 1, and the AP push switch, never touched, should still be 1.

That check is on the server side only, so I also want the display side. A third start shows the options again. There the BP push switch must no longer have the grey pattern, while the chat switch, left off, still must. The existing Off constant is appended to the switch name in each pattern, so both checks stand on their own and reuse it exactly. In the second start the show still comes before the new tap. So the three assertions already made on that dump keep seeing the state kept from the first start: BP and chat grey, AP not grey.

In the volume test, the second start drags the SE thumb to 0, and the test then reads PlayerPrefs.json for "sound_volume_se": 0 and "sound_enable_se": 0. Nothing starts the game after that. For the 5 the test proves the loop in both directions: it is kept on the device and it is shown by the next start's slider. For the 0 it proves only the first half. Zero is also the case where the enable flag changes. A slider that restored from the enable flag, and say fell back to the default 8 when the flag was off, would slip through today. I want a third start that opens the system options and matches the same slider_se pattern the test already uses, with num label "0" in place of "5". The comment above the test says what dragging to 0 does, so I extend it to say the start after shows it too.

The name change test checks that my page shows "Kazuma" right after the back button and that the saved state holds "name": "Kazuma". Both of those could hold while the next start shows something else. My page in the same run may be drawn from the client's own copy of the name rather than from the server's answer. A second start with GameRun.Login followed by show should land on my page. That is what System and Options assume when they tap panel_my_page right after Login, and the transfer test treats panel_my_page as the normal outcome of a login. The dump of that second start must hold userName label "Kazuma". The name change screen is not opened again, so the name can only come from what was saved.

The emblem test is similar. It checks that EmbremController shows "First Sortie" once the chooser closes, and that the saved state holds "emblem_id": 2. The local friend string already leads from my page to the friend screen's profile tab, and its own comment in the friend test says the same path serves a second start. So GameRun.Login plus friend plus show reaches the place where EmbremController is drawn, and I match the same pattern against that dump. I keep the friend string as a local, as both friend tests have it. Lifting it to a class constant would be a separate tidy-up this task does not need.

I also looked at the friend profile test. It looks like a candidate, because its second start could show the comment. But before that start it calls run.Change(UnitsTests.WithCruiser), which swaps in other saved data. Whether the comment survives that swap depends on what WithCruiser holds, which probably is not the first start's comment. An assertion there would test the fixture, not the game, so I leave that test alone. The transfer password test is left alone too. The screen reached by opening the id button a second time after registering is not something I can pin from these lines.

I considered one generic helper that replays a script and asserts on a later start. These tests are plain scripts joined from string constants with inline Assert calls, and each second start opens a different screen. A helper would hide that behind a parameter list and break the file's habit of reading as the README's command line. So each test gets its own extra Play call and an assertion in the same form as its neighbours.

Running a third start in the switch and volume tests makes the header's "twice" wrong, so I reword it. Several tests now run the game two or three times. The reason for a third start is a second change made in the earlier start, which is then read back in its turn. The switch test's comment about the second start also gains a sentence saying the dump comes before the new tap. That makes it clear why the grey checks on that dump still hold.

For the edge cases, the new tap in the second start comes after show and is followed by the back button and a wait of 5, as in the first start. So the saved state is written before run.Saved is read. The third start's show of the system options repeats the exact path the second start took, System after Login, so no new screen names come in. In the volume test the pattern keeps the label text exactly, "0", with the closing quote that stops it matching a longer number such as "05". In the name and emblem tests the later start's dump goes into its own variable, so the assertion cannot be satisfied by the first start's text.

Here is one concrete result. Today the switch test ends with the saved state's PUSH_BP_FULL_RECOVER at 0 and never changes it. With the extra tap it ends at 1, and the third start's dump has m_toggle_switch_push_bp followed by elements_0 without the 0.500 tint, while m_toggle_switch_chat keeps the tint. In the volume test, the prefs hold 0 as before, and the third start's dump must now contain slider_se, bg, thumb and num label "0" in that order. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the options screens end to end through GameRun scripts. Each test starts at my page, or
  * at login for a second start, opens the option list, and checks both the printed UI dump and the
  * saved server state or the device prefs. The script fragments below are joined in order, so each
- * fragment assumes the screen that the one before it left open. Several tests run the game twice
- * on one GameRun to show that a change survives the next start. One test runs a second device
+ * fragment assumes the screen that the one before it left open. Several tests run the game two or
+ * three times on one GameRun to show that a change survives the next start, and that a second
+ * change made in that start is read back by a third. One test runs a second device
  * directory to move the account.
  */
 using System.IO;
@@ -81,19 +82,31 @@
 			Assert.Contains("\"PUSH_AP_FULL_RECOVER\": 1", run.Saved);
 
 			// GameRun.Login starts the game again on the same data, so the switches must be read
-			// back from what the first run kept.
-			string second = run.Play(GameRun.Login + System + "show");
+			// back from what the first run kept. The dump is taken before the BP push switch is
+			// tapped again and the options are left through the back button.
+			string second = run.Play(GameRun.Login + System + "show;tap " + Switches + "m_toggle_switch_push_bp;tap " + Switches + "topMenuParent/panel_top_bar(Clone)/backBtnObj/backBtn;wait 5");
 			// An off switch is drawn with its first element's widget tinted grey (0.5). The
 			// pattern includes the switch's name so that each switch is checked on its own.
 			const string Off = "\n          elements_0\n            widget color=RGBA(0.500, 0.500, 0.500, 1.000)\n";
 			Assert.Contains("m_toggle_switch_push_bp" + Off, second);
 			Assert.Contains("m_toggle_switch_chat" + Off, second);
 			Assert.DoesNotContain("m_toggle_switch_push_ap" + Off, second);
+			// The BP push switch read back as off and tapped again is saved on, so the switch goes
+			// both ways; the AP push switch, never tapped, is still on.
+			Assert.Contains("\"PUSH_BP_FULL_RECOVER\": 1", run.Saved);
+			Assert.Contains("\"PUSH_AP_FULL_RECOVER\": 1", run.Saved);
+
+			// A third start draws the BP push switch on again, while the chat switch, left off in
+			// the second start, is still grey.
+			string third = run.Play(GameRun.Login + System + "show");
+			Assert.DoesNotContain("m_toggle_switch_push_bp" + Off, third);
+			Assert.Contains("m_toggle_switch_chat" + Off, third);
 		}
 	}
 
 	// The system options' SE slider: its thumb dragged to the left sets a lower volume (8 to 5), kept
-	// on the device, which the next start's slider shows; dragged to 0 it turns the sound effects off.
+	// on the device, which the next start's slider shows; dragged to 0 it turns the sound effects off,
+	// and the start after that shows the 0 as well.
 	[Fact]
 	public void DraggedVolumeSliderIsKeptForTheNextStart()
 	{
@@ -110,6 +123,10 @@
 			string prefs = File.ReadAllText(Path.Combine(run.Dir, "game", "PlayerPrefs.json"));
 			Assert.Contains("\"sound_volume_se\": 0", prefs);
 			Assert.Contains("\"sound_enable_se\": 0", prefs);
+			// A third start reads the 0 back from the prefs: its slider shows 0, so turning the
+			// sound effects off survives the next start as the lower volume did.
+			string third = run.Play(GameRun.Login + System + "show");
+			Assert.Matches("slider_se\n\\s+bg sprite=\n\\s+thumb sprite=\n\\s+num label=\"0\"\n", third);
 		}
 	}
 
@@ -131,6 +148,10 @@
 			Assert.Contains("m_message label=\"OPTION_NAME_CHANGE_NG_LENGTH_OVER\"", s);
 			Assert.Contains("userName label=\"Kazuma\"", s);
 			Assert.Contains("\"name\": \"Kazuma\"", run.Saved);
+			// A second start reads the name back from the saved state, so my page shows it again
+			// without the name change screen being opened.
+			string again = run.Play(GameRun.Login + "show");
+			Assert.Contains("userName label=\"Kazuma\"", again);
 		}
 	}
 
@@ -299,6 +320,10 @@
 			// The choice is put on only when the chooser closes, which is why emblem 2 is checked
 			// after both windows are shut.
 			Assert.Contains("\"emblem_id\": 2,", run.Saved);
+			// A second start shows the same emblem on the profile tab from the saved state, without
+			// the chooser being opened again.
+			string again = run.Play(GameRun.Login + friend + "show");
+			Assert.Matches("EmbremController\\s+m_tex texture=\\S*\\s+m_text label=\"First Sortie\"", again);
 		}
 	}
 }
